The login tests check the user context unevenly. After an online login they look at the user name and the online flag, but after an offline one they look at neither, and a wrong password offline is only shown not to complete. Nothing tries a correct login after a wrong answer, an offline login by a user who never logged in online, or a logout while offline. Please cover these cases and have completed logins, refused passwords and logouts checked equally thoroughly, so that a half-set user context does not slip through. Existing checks must stay.

The tests here drive a login and then read UserContext to see what it left behind, but each one reads a different part. After a successful online login the first test checks CurrentUsername, IsAuthenticatedOnline and that UserEncryptionKey is not empty. After a successful offline login the checks are the authentication type, IsAuthenticated and the key. So the offline login is never asked who is signed in, and never asked whether the context still claims to be online.

The negative side is just as uneven. A refused password online is followed by a check that CurrentUsername is null, and nothing about the identity. A refused password offline is followed by nothing at all: the line only asserts that Completed is false. After a logout, both the name and IsAuthenticated are checked, but the online flag is not. Each of these is reasonable alone, yet together they leave gaps that depend on which test happens to reach which state.

Take an offline login that completes with the right type and key but leaves CurrentUsername null. Under the present lines Completed is true, the type equals NrIdentity.AuthenticationTypeOffline, IsAuthenticated is true and the key matches, so the test passes. With the name compared to LenderServices.User as well, the comparison is between that user and null, and the test fails where it should. The same goes for an offline login that leaves IsAuthenticatedOnline true: today it passes, and with an expected value of false it fails.

I want one description of "this user is signed in" and one of "nobody is signed in", used wherever those states are expected. AssertSignedIn takes the user name and whether the login was online, and checks the name, IsAuthenticated, the online flag and a non-empty key. AssertNobodySignedIn checks that the name is null and that both flags are false. The alternative is to copy the missing asserts into each test, but that is how the present differences come about, and the next new case would again pick its own subset.

Every check that moves into a helper has to survive there. The online success loses its three separate asserts, but all three are in AssertSignedIn, and the remark about the key moves along with its check, reworded so that it holds for both kinds of login. The null check on the name after a refused password and the two checks after a logout are all in AssertNobodySignedIn. The offline test keeps its comparison with AuthenticationTypeOffline, since a false online flag alone does not say which type the identity has.

The wrong answer is the one place where I deliberately do not use AssertNobodySignedIn. At that point the password step has passed and only the answer has failed, and the existing comment claims no more than that the identity is not authenticated. Whether the name is already set between the two steps is a detail of the workflow that this test does not state, and I have no reason to fix it either way. The existing IsAuthenticated check stays as it is.

What that test lacks is the next attempt. A user who gets the answer wrong tries again, and the refusal must not stand in the way. I log in again with the full set of answers, without calling UserContext.Clear in between, because clearing would hide exactly the leftovers that could matter. The login should complete with an empty Failures collection and leave the user signed in online. I do not compare the question asked this time with the earlier one, as a fresh call may well get a different one.

The offline comment says that the logins after UnreachableServer.Use can only use what the online login stored. That has a consequence nobody tests: a user who has stored nothing cannot get in, even with the right password and answers. The new case signs in LenderServices.User online, clears the context, makes the server unreachable and then tries LenderServices.Principal. I expect Completed to be false and nobody to be signed in.

I do not assert a status for that refusal. With the server unreachable and nothing stored, the failure could reasonably be reported as bad credentials or as a lost connection, and the tests give no basis for choosing. The case then logs in the first user offline, which must still work; otherwise a refusal that damaged the stored data would look like a success here. This relies on OfflineFolder giving each test a folder of its own, which is probably so, since it sits in a using block, but is worth checking when the test first runs.

The last gap is a logout while offline. The existing logout case runs after an online login, so it says nothing about UserContext.Clear on an offline identity. The new case logs in online, keeps the key, goes offline, logs in, clears and checks that nobody is signed in. Then it logs in offline once more and compares the key with the one from the online login. A logout that also dropped the stored login would fail at that second offline login, and one that led to a different key would fail at the comparison.

In the existing logout test the second user's login also gains a check of its own. So far it shows that the login completes, that the first user's forename is not returned afterwards and that the principal's own forename and subordinates are, but not which user name UserContext holds. With AssertSignedIn for LenderServices.Principal, a context that completes the login but still carries the former user's name fails right there, before any registration details are fetched, which makes the cause much easier to read.

The header comment lists what the tests cover, so it has to name the new cases and the two shared checks. No new import is needed: everything the new cases call is already used here in the same way. The helpers stay private and static, since they only read UserContext. I pass the online flag by name, because a bare true or false next to a user name says little at the call.

@@ -2,9 +2,11 @@
  * Drives sign-in and sign-out through LenderServices.LogIn and then reads UserContext to see the
  * outcome. Each test switches on LenderServices and an offline folder in using blocks that undo
  * them at the end, and calls UserContext.Clear first so nothing from an earlier test remains. The
- * tests cover a refused password and a missing answer, a later offline login that must give the
- * same encryption key as the online one, and that a second user logging in after a logout does not
- * see the first user's details.
+ * tests cover a refused password and a missing answer, each followed by a login that succeeds, a
+ * later offline login that must give the same encryption key as the online one, an offline login by
+ * a user who has not logged in online first, a logout while offline, and that a second user logging
+ * in after a logout does not see the first user's details. AssertSignedIn and AssertNobodySignedIn
+ * hold the checks of UserContext that the tests share.
  */
 using System.Linq;
 using DorraBex.Offline.Registration;
@@ -37,7 +39,7 @@
                 Assert.False(refused.Completed);
                 Assert.IsType<RequestUserPassword>(refused.AskedAgain);
                 Assert.Equal(AuthenticationExceptionStatus.InvalidCredentials, Assert.IsType<AuthenticationException>(Assert.Single(refused.Failures)).Status);
-                Assert.Null(UserContext.CurrentUsername);
+                AssertNobodySignedIn();
 
                 LenderServices.LoginResult login = LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers);
                 Assert.True(login.Completed);
@@ -45,10 +47,7 @@
                 // The server picks the question, so the test only requires that it is one the
                 // answer dictionary covers.
                 Assert.Contains(login.Question, LenderServices.Answers.Keys);
-                Assert.Equal(LenderServices.User, UserContext.CurrentUsername);
-                Assert.True(UserContext.IsAuthenticatedOnline);
-                // A completed online login must supply a non-empty key for the user's local data.
-                Assert.False(string.IsNullOrEmpty(UserContext.CurrentIdentity.UserEncryptionKey));
+                AssertSignedIn(LenderServices.User, online: true);
             }
         }
 
@@ -68,6 +67,13 @@
                 // The password step alone, passed before the answer failed, does not authenticate
                 // the identity.
                 Assert.False(UserContext.CurrentIdentity.IsAuthenticated);
+
+                // The refusal must not stand in the way of the next attempt, so nothing is cleared
+                // before the same user logs in with the answers at hand.
+                LenderServices.LoginResult login = LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers);
+                Assert.True(login.Completed);
+                Assert.Empty(login.Failures);
+                AssertSignedIn(LenderServices.User, online: true);
             }
         }
 
@@ -88,10 +94,11 @@
                 UnreachableServer.Use();
                 // Offline, a wrong password is still refused.
                 Assert.False(LenderServices.LogIn(LenderServices.User, "Wrong2026", LenderServices.Answers).Completed);
+                AssertNobodySignedIn();
                 LenderServices.LoginResult offline = LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers);
                 Assert.True(offline.Completed);
                 Assert.Equal(NrIdentity.AuthenticationTypeOffline, UserContext.CurrentIdentity.AuthenticationType);
-                Assert.True(UserContext.CurrentIdentity.IsAuthenticated);
+                AssertSignedIn(LenderServices.User, online: false);
                 // The same key offline as online means data saved during the online session stays
                 // readable.
                 Assert.Equal(key, UserContext.CurrentIdentity.UserEncryptionKey);
@@ -112,10 +119,10 @@
                 Assert.Equal("James", broker.Forename);
 
                 UserContext.Clear();
-                Assert.Null(UserContext.CurrentUsername);
-                Assert.False(UserContext.CurrentIdentity.IsAuthenticated);
+                AssertNobodySignedIn();
 
                 Assert.True(LenderServices.LogIn(LenderServices.Principal, LenderServices.PrincipalPassword, LenderServices.PrincipalAnswers).Completed);
+                AssertSignedIn(LenderServices.Principal, online: true);
                 // The null-conditional lets a null result pass, since the only requirement is that
                 // the first user's forename is not returned.
                 Assert.NotEqual("James", new RegistrationService().GetUserInformation(false)?.Forename);
@@ -127,5 +134,69 @@
                 Assert.Contains("jbroker", subordinates);
             }
         }
+
+        [Fact]
+        public void Offline_AUserWhoNeverLoggedInOnline_IsRefused_AndTheStoredUserStillLogsIn()
+        {
+            using (LenderServices.Use())
+            using (LenderServices.OfflineFolder())
+            {
+                UserContext.Clear();
+                Assert.True(LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed);
+                UserContext.Clear();
+                UnreachableServer.Use();
+
+                // The password and answers are right, but no online login has stored anything for
+                // this user.
+                Assert.False(LenderServices.LogIn(LenderServices.Principal, LenderServices.PrincipalPassword, LenderServices.PrincipalAnswers).Completed);
+                AssertNobodySignedIn();
+
+                // The refusal leaves what is stored for the first user usable.
+                Assert.True(LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed);
+                AssertSignedIn(LenderServices.User, online: false);
+            }
+        }
+
+        [Fact]
+        public void Offline_LogoutClearsTheUser_AndTheUserLogsInAgainWithTheSameKey()
+        {
+            using (LenderServices.Use())
+            using (LenderServices.OfflineFolder())
+            {
+                UserContext.Clear();
+                Assert.True(LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed);
+                string key = UserContext.CurrentIdentity.UserEncryptionKey;
+                UserContext.Clear();
+                UnreachableServer.Use();
+
+                Assert.True(LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed);
+                UserContext.Clear();
+                AssertNobodySignedIn();
+
+                // A logout ends the session only; the stored login must still serve the next one.
+                Assert.True(LenderServices.LogIn(LenderServices.User, LenderServices.Password, LenderServices.Answers).Completed);
+                AssertSignedIn(LenderServices.User, online: false);
+                Assert.Equal(key, UserContext.CurrentIdentity.UserEncryptionKey);
+            }
+        }
+
+        /// <summary>Checks that the given user, and no other, is signed in, online or offline as stated.</summary>
+        private static void AssertSignedIn(string username, bool online)
+        {
+            Assert.Equal(username, UserContext.CurrentUsername);
+            Assert.True(UserContext.CurrentIdentity.IsAuthenticated);
+            Assert.Equal(online, UserContext.IsAuthenticatedOnline);
+            // A completed login, online or offline, must supply a non-empty key for the user's
+            // local data.
+            Assert.False(string.IsNullOrEmpty(UserContext.CurrentIdentity.UserEncryptionKey));
+        }
+
+        /// <summary>Checks that no user is set, as after a refused password or a logout.</summary>
+        private static void AssertNobodySignedIn()
+        {
+            Assert.Null(UserContext.CurrentUsername);
+            Assert.False(UserContext.CurrentIdentity.IsAuthenticated);
+            Assert.False(UserContext.IsAuthenticatedOnline);
+        }
     }
 }
